A bullet definition is handed out as a struct, so callers expect their copy to be their own. Today only the rotation behaves that way. Setting the speed, name, delay or any other wrapped property on a copy also changes the definition in the loaded table, and every bullet fetched later gets the altered value. Make a bullet definition a true value: setting a property on one copy must never show in the table or in another copy. Reading must give the same results as today, including for properties never set. Anyone who wants to change the table must store the changed definition back.

S_Data is a struct, but nearly everything in it lives behind GCryptValue objects. The file's own summary says that scalar and string fields sit behind those wrappers while the rotation is a plain Vector3. Copying the struct therefore copies the rotation itself, but only the references to the wrappers. Two copies of one definition point at the same wrapper for speed, for name and for the rest.

Sharing alone would be harmless. The trouble is in the setters. Each one creates a wrapper only when its field is null and then assigns into whatever wrapper the field holds. On a copy of a loaded row the field is not null, so the assignment goes into the object that the row in m_hashData also references. What looks like a change to a local variable is a change to the table.

Take a row with id 7 and a speed of 10. A caller writes S_Data a = GetData( 7 ) and then a.fSpeed = 20. Under the present setter cvSpeed is already there, so the shared wrapper receives 20, and the next GetData( 7 ).fSpeed returns 20. Nothing restores the 10 short of loading the table again. With the new setter a receives a wrapper of its own holding 20, the row keeps its old one, and the next GetData( 7 ).fSpeed returns 10.

The rotation makes this worse to reason about. If the same caller also changes the rotation on a, the table is untouched, because that field is copied by value. So one struct has two copy behaviours, and the property syntax gives no hint which one applies.

There is a second, subtler form, because the getters create wrappers too. Start with a default S_Data d, copy it to e, and set e.strName to "x": d is unaffected, since its field was null when it was copied. Now read d.strName once before the copy. The getter leaves a wrapper in d, e inherits the reference, and setting e.strName makes d.strName return "x" as well. Whether two copies are linked depends on whether somebody happened to read a property first. Under the new accessors d.strName gives its unset value in both orders.

The rule I want is that a wrapper is written exactly once, before any struct holds it. A setter then builds a new wrapper, fills it and replaces the reference in its own struct. Other copies keep the old wrapper, which no setter touches again. Copies may go on sharing wrappers for as long as nobody sets anything, so copying a definition costs no more than it does now.

The obvious alternative is to clone inside GetData. That covers one door only. hashData returns the dictionary itself, and LJSceneLoading walks it and keeps a string-keyed dictionary of the same structs, while obstacles hold one in dataBullet. Each of those is a plain struct copy that never passes through a cloning step. Putting the rule in the setters covers every copy, wherever it is made. Dropping the wrappers for plain fields would also cure the aliasing, but it would change how the values are held, which is a separate matter and not one I want to touch.

For the shape of the code, twelve properties each repeat the null check and the construction twice. Repeating the new rule twelve times invites one setter to drift back to writing in place. I would rather have two small private static helpers, Wrap and Unwrap, and let every accessor be a single call. I write them as overloads for int, float, bool and string, the four types the struct stores. A generic pair would be shorter, but it has to satisfy whatever constraints GCryptValue places on its type parameter. I would have to check those first, whereas the four concrete types are already in use here.

Unwrap has to keep the meaning of an unset property. Today a null field is answered by constructing a wrapper and returning its initial value. I keep exactly that, rather than hard-coding zero, false or null, because the initial value is for GCryptValue to decide. The difference is that the temporary wrapper is assigned to the parameter and not to the struct's field, so a read no longer alters the struct it reads from.

That has a small cost. Repeated reads of an unset property on the same variable construct a wrapper each time, where the present getter constructs one and keeps it. On the write side, a first set constructs one wrapper as before, and only a repeated set of the same property constructs more. Definitions are probably set once while the table loads and mostly read afterwards, so I accept this for a rule that is easy to state.

eDeathType needs a little care, since it stores an enum as an int. The casts stay in the property: the setter passes (int)value to Wrap, which picks the int overload, and the getter casts the result of Unwrap back. The other eleven properties pass their value straight through. Property names, types and accessibility stay as they are, so the places that take or hold an S_Data keep compiling.

The behaviour a caller can notice is the one the task asks for. Code that sets a property on a fetched definition and counts on the table following will stop having that effect. I know of no such use, but callers that modify a definition should be checked for it. The deliberate route remains open: hashData is the live dictionary, so assigning the changed struct back under its id updates the row. I say so in the comment on hashData, because the accident that used to do it is gone.

Some comments have to move with the code. The one on the wrapper fields says that a wrapper is created on the first get or set, which becomes false on both counts: a get stores nothing, and every set creates one. It should explain why replacing the wrapper matters, or someone will later put the null check back to save an allocation. The file summary and GetData also deserve a line saying that a definition is independent of the table.

A test should fetch one id twice, set every property on the first copy and check that the second copy and a fresh fetch still return the loaded values. Going through all twelve matters, because a single setter writing in place would bring the fault back for that field alone. It should also cover the default struct that is read, copied and then set, check that unset properties read as they do now, and confirm that storing a changed copy back through hashData does change what GetData returns.

@@ -4,6 +4,8 @@
  * holds a name, prefab, speed, delay, travel distance, rotation, a direction-rotation flag and
  * four sound names. GetData fetches one definition by id, and hashData exposes the whole table.
  * Scalar and string fields sit behind GCryptValue wrappers, while the rotation is a plain Vector3.
+ * S_Data behaves as a value throughout: setting a property on a copy changes that copy only, never
+ * the row in the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
     public struct S_Data
     {
         /// <summary>
-        /// In a default struct every wrapper starts null and is created by its property on the
-        /// first get or set.
+        /// In a default struct every wrapper starts null. A set always stores a new wrapper and
+        /// never writes into the one already held, because copying the struct copies only the
+        /// references. That keeps a copy and its source, such as a row in the table, apart.
+        /// A get leaves the field as it is.
         /// </summary>
         private GCryptValue<int>                cvID;
         private GCryptValue<string>             cvName;
@@ -41,8 +45,8 @@
 
         public int nID
         {
-            get { if(  null == cvID ) cvID = new GCryptValue<int>();  return cvID.value;  }
-            set { if(  null == cvID ) cvID = new GCryptValue<int>();  cvID.value = value; }
+            get { return Unwrap( cvID );  }
+            set { cvID = Wrap( value );   }
         }
 
         /// <summary>
@@ -51,20 +55,20 @@
         /// </summary>
         public LJCSVObstacle.E_DEATH_TYPE eDeathType
         {
-            get { if(  null == cvDeathType ) cvDeathType = new GCryptValue<int>();  return (LJCSVObstacle.E_DEATH_TYPE)cvDeathType.value;  }
-            set { if(  null == cvDeathType ) cvDeathType = new GCryptValue<int>();  cvDeathType.value = (int)value;                        }
+            get { return (LJCSVObstacle.E_DEATH_TYPE)Unwrap( cvDeathType );  }
+            set { cvDeathType = Wrap( (int)value );                          }
         }
 
         public string strName
         {
-            get { if(  null == cvName ) cvName = new GCryptValue<string>();  return cvName.value;  }
-            set { if(  null == cvName ) cvName = new GCryptValue<string>();  cvName.value = value; }
+            get { return Unwrap( cvName );  }
+            set { cvName = Wrap( value );   }
         }
 
         public string strPrefab
         {
-            get { if(  null == cvPrefab ) cvPrefab = new GCryptValue<string>();  return cvPrefab.value;  }
-            set { if(  null == cvPrefab ) cvPrefab = new GCryptValue<string>();  cvPrefab.value = value; }
+            get { return Unwrap( cvPrefab );  }
+            set { cvPrefab = Wrap( value );   }
         }
 
         /// <summary>
@@ -72,20 +76,20 @@
         /// </summary>
         public float fSpeed
         {
-            get { if(  null == cvSpeed ) cvSpeed = new GCryptValue<float>();  return cvSpeed.value;  }
-            set { if(  null == cvSpeed ) cvSpeed = new GCryptValue<float>();  cvSpeed.value = value; }
+            get { return Unwrap( cvSpeed );  }
+            set { cvSpeed = Wrap( value );   }
         }
 
         public float fDelay
         {
-            get { if(  null == cvDelay ) cvDelay = new GCryptValue<float>();  return cvDelay.value;  }
-            set { if(  null == cvDelay ) cvDelay = new GCryptValue<float>();  cvDelay.value = value; }
+            get { return Unwrap( cvDelay );  }
+            set { cvDelay = Wrap( value );   }
         }
 
         public float fDistance
         {
-            get { if(  null == cvDistance ) cvDistance = new GCryptValue<float>();  return cvDistance.value;  }
-            set { if(  null == cvDistance ) cvDistance = new GCryptValue<float>();  cvDistance.value = value; }
+            get { return Unwrap( cvDistance );  }
+            set { cvDistance = Wrap( value );   }
         }
 
         /// <summary>
@@ -93,8 +97,8 @@
         /// </summary>
         public bool IsDirRotate
         {
-            get { if(  null == cvDirRotate ) cvDirRotate = new GCryptValue<bool>();  return cvDirRotate.value;  }
-            set { if(  null == cvDirRotate ) cvDirRotate = new GCryptValue<bool>();  cvDirRotate.value = value; }
+            get { return Unwrap( cvDirRotate );  }
+            set { cvDirRotate = Wrap( value );   }
         }
 
         /// <summary>
@@ -103,26 +107,95 @@
         /// </summary>
         public string strSoundShoot
         {
-            get { if(  null == cvSoundShoot ) cvSoundShoot = new GCryptValue<string>();  return cvSoundShoot.value;  }
-            set { if(  null == cvSoundShoot ) cvSoundShoot = new GCryptValue<string>();  cvSoundShoot.value = value; }
+            get { return Unwrap( cvSoundShoot );  }
+            set { cvSoundShoot = Wrap( value );   }
         }
 
         public string strSoundIdle
         {
-            get { if(  null == cvSoundIdle ) cvSoundIdle = new GCryptValue<string>();  return cvSoundIdle.value;  }
-            set { if(  null == cvSoundIdle ) cvSoundIdle = new GCryptValue<string>();  cvSoundIdle.value = value; }
+            get { return Unwrap( cvSoundIdle );  }
+            set { cvSoundIdle = Wrap( value );   }
         }
 
         public string strSoundHit
         {
-            get { if(  null == cvSoundHit ) cvSoundHit = new GCryptValue<string>();  return cvSoundHit.value;  }
-            set { if(  null == cvSoundHit ) cvSoundHit = new GCryptValue<string>();  cvSoundHit.value = value; }
+            get { return Unwrap( cvSoundHit );  }
+            set { cvSoundHit = Wrap( value );   }
         }
 
         public string strSoundDestruction
         {
-            get { if(  null == cvSoundDestruction ) cvSoundDestruction = new GCryptValue<string>();  return cvSoundDestruction.value;  }
-            set { if(  null == cvSoundDestruction ) cvSoundDestruction = new GCryptValue<string>();  cvSoundDestruction.value = value; }
+            get { return Unwrap( cvSoundDestruction );  }
+            set { cvSoundDestruction = Wrap( value );   }
+        }
+
+        /// <summary>
+        /// Puts a value into a wrapper of its own. Every setter goes through here, so a wrapper is
+        /// written once, before any struct holds it, and copies can share it safely afterwards.
+        /// There is one overload per stored type.
+        /// </summary>
+        private static GCryptValue<int> Wrap( int nValue )
+        {
+            GCryptValue<int> cvValue = new GCryptValue<int>();
+            cvValue.value = nValue;
+
+            return cvValue;
+        }
+
+        private static GCryptValue<float> Wrap( float fValue )
+        {
+            GCryptValue<float> cvValue = new GCryptValue<float>();
+            cvValue.value = fValue;
+
+            return cvValue;
+        }
+
+        private static GCryptValue<bool> Wrap( bool bValue )
+        {
+            GCryptValue<bool> cvValue = new GCryptValue<bool>();
+            cvValue.value = bValue;
+
+            return cvValue;
+        }
+
+        private static GCryptValue<string> Wrap( string strValue )
+        {
+            GCryptValue<string> cvValue = new GCryptValue<string>();
+            cvValue.value = strValue;
+
+            return cvValue;
+        }
+
+        /// <summary>
+        /// Reads a wrapper. A property that was never set has none, and gives the initial value of
+        /// a new wrapper without storing that wrapper in the struct.
+        /// </summary>
+        private static int Unwrap( GCryptValue<int> cvValue )
+        {
+            if( null == cvValue ) cvValue = new GCryptValue<int>();
+
+            return cvValue.value;
+        }
+
+        private static float Unwrap( GCryptValue<float> cvValue )
+        {
+            if( null == cvValue ) cvValue = new GCryptValue<float>();
+
+            return cvValue.value;
+        }
+
+        private static bool Unwrap( GCryptValue<bool> cvValue )
+        {
+            if( null == cvValue ) cvValue = new GCryptValue<bool>();
+
+            return cvValue.value;
+        }
+
+        private static string Unwrap( GCryptValue<string> cvValue )
+        {
+            if( null == cvValue ) cvValue = new GCryptValue<string>();
+
+            return cvValue.value;
         }
         
     };
@@ -138,7 +211,8 @@
     public Dictionary<int, S_Data> hashData
     {
         // Returns the dictionary itself rather than a copy, so callers see later rows and the
-        // clear done by Release.
+        // clear done by Release. A row read from it is an independent copy, so to change the
+        // table, store the changed copy back under its id.
         get { return m_hashData; }
     }
 
@@ -211,6 +285,8 @@
         // null, and its properties create fresh wrappers when read.
         S_Data sqData;
 
+        // The caller gets a copy of the row, and setting its properties leaves the table as it
+        // was loaded.
         if( m_hashData.TryGetValue( nID, out sqData ) )
         {
             return sqData;
